The 5.0.0.5000 upgrade adds the "allow end user to change Wi-Fi" setting and gives every existing group its own value row. That value is always true, so existing groups can only ever come out of the upgrade with Wi-Fi changes allowed. A deployment that wants existing groups locked down from the start has to edit every group by hand afterwards.

Whoever runs this step should be able to choose the starting value for groups that already exist. The default must stay true so that today's upgrade path behaves exactly as before, and the policy definition's own default should not change.

Today the step does two things once the source version is below 5.0.0.5000. `InsertNewPolicy` writes the definition row for ALLOW_END_USER_TO_CHANGE_WIFI under POLICIES, with the range `{ true, false }` serialized to XML and `true.ToString()` as the default. `CreateNewPolicyForExistingGroup` then walks every (enterprise, group) pair from `UpgradeHelper.GetAllGroupsForAllEnterprises`. For each pair it looks up that group's POLICIES value index and calls `InsertGroupPolicyRowsForNewPolicy` with the same range and, again, `true.ToString()`.

The gap is that last argument. It is a literal, and the comment above it ties it to the definition default on purpose. That is a sensible default, because before this setting existed users were not stopped from changing Wi-Fi, so true keeps their behaviour. But nothing lets a caller choose otherwise, even though the upgrader is built through a constructor that already takes several collaborators.

I want the starting value for existing groups to be a construction-time choice, defaulting to true. The factory creates this class with five arguments: primary database, log database, status queue, from-version and audit log. So the new input has to be an optional trailing `bool` parameter. That way the factory's call still compiles unchanged and still gets true. I will give the default a name, `DefaultAllowWifiChangeForExistingGroups`, an internal const on the class. The optional parameter uses it as its default, and any code that wants to mention "the usual value" can refer to it instead of repeating a bare `true`.

The code suggests another route: make the definition default itself configurable and derive the group value from it. I am not taking it. The definition row's default probably governs groups created after the upgrade, and that is a product decision with wider reach than a one-time migration. The request is only about groups that exist when the upgrade runs. Keeping `InsertNewPolicy` untouched also means the stored definition row is byte-for-byte what it is today, whatever the option says. So the definition keeps `true.ToString()`, and only the per-group rows take the new value. I will state this split in the constructor's parameter documentation. I will also replace the loop comment, because "defaults to true, matching the definition" stops being unconditionally true once a caller can pass false.

A registry lookup is also possible, since `Microsoft.Win32` is already imported. I am not using it. It would tie the migration to a machine-local key, make the step harder to test, and add a setting that installers would have to learn about. A constructor parameter keeps the decision with whoever assembles the upgrade chain.

The value is written as a string, so I convert it once before the loop with `bool.ToString()` and pass that string to every `InsertGroupPolicyRowsForNewPolicy` call. For the default, `true.ToString()` and `_allowWifiChangeForExistingGroups.ToString()` both give "True". The stored text for the default path is identical to what is written now, so readers of the group value rows see no difference. Passing false yields "False". That is the same spelling `bool.ToString()` produces everywhere else, and it lies inside the `{ true, false }` range serialized next to it.

Take an enterprise 3 with groups 7 and null. Under the present lines, and under the new lines when the factory constructs the step as it does now, both value rows for ALLOW_END_USER_TO_CHANGE_WIFI get "True", parented to each row's own POLICIES value index. If the step is constructed with `allowWifiChangeForExistingGroups: false`, both rows get "False" under the same parents. The definition row still carries "True" as its default. The range XML is the same in both cases. The `ACTIVE_DIRECTORY_GROUP` range update after the loop is untouched.

The null group index case deserves a note. The loop treats a null `Item2` like any other group, and the debug line prints it as NULL. So the enterprise-level row takes the chosen value too. I think that is right: it is an existing row of this enterprise's configuration, and the request covers everything that exists at upgrade time. Splitting enterprise-level and group-level values would be a second option nobody has asked for.

The class summary currently says every existing group gets "its own value row". I will add that the value is chosen when the step is created and defaults to true, so the summary stays accurate. The `CreateNewPolicyForExistingGroup` summary gets one sentence about where the value comes from. Apart from the string conversion, no logic in `Upgrade` changes: the version gate, the status message and the order of the two stages stay as they are.

A test should pin down three things. Constructing with the five arguments the factory uses must lead to `InsertGroupPolicyRowsForNewPolicy` receiving "True" for every group, with `InsertPolicy` also receiving "True". Constructing with false must lead to "False" for every group, including one with a null group index, while `InsertPolicy` still receives "True". And when the source version is already 5.0.0.5000 or later, neither call happens whatever the option says, because the gate in `Upgrade` is unchanged.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Upgrade step to 5.0.0.5000. It defines ALLOW_END_USER_TO_CHANGE_WIFI under POLICIES and
-	/// gives every existing group its own value row.
+	/// gives every existing group its own value row. The value those rows start with is chosen when the
+	/// step is created and defaults to true.
 	/// </summary>
 	internal class DatabaseUpgradeTo_5_0_0_5000 : IDatabaseUpgrader
 	{
@@ -35,15 +36,32 @@
 		private readonly SerializationHelper _serializationHelper = new SerializationHelper();
 		private PolicyUpgradeUtil _policyUtil;
 
+		/// <summary>
+		/// Value existing groups start with for ALLOW_END_USER_TO_CHANGE_WIFI unless the caller asks for
+		/// another one. It matches the default on the policy definition, so groups keep today's behaviour.
+		/// </summary>
+		internal const bool DefaultAllowWifiChangeForExistingGroups = true;
 
+		private readonly bool _allowWifiChangeForExistingGroups;
+
+
+		/// <summary>
+		/// Creates the upgrade step.
+		/// </summary>
+		/// <param name="allowWifiChangeForExistingGroups">
+		/// Value written to the new ALLOW_END_USER_TO_CHANGE_WIFI row of every group that exists when the
+		/// upgrade runs. The policy definition keeps true as its default either way.
+		/// </param>
 		internal DatabaseUpgradeTo_5_0_0_5000(IDatabaseClass primaryDatabase, IDatabaseClass logDatabase,
-			MonitoredProcessStatusQueue processStatusQueue, Version fromVersion, AuditLog auditLog)
+			MonitoredProcessStatusQueue processStatusQueue, Version fromVersion, AuditLog auditLog,
+			bool allowWifiChangeForExistingGroups = DefaultAllowWifiChangeForExistingGroups)
 		{
 			_primaryDatabase = primaryDatabase;
 			_logDatabase = logDatabase;
 			_processStatusQueue = processStatusQueue;
 			_fromVersion = fromVersion;
 			_policyUtil = new PolicyUpgradeUtil(_primaryDatabase);
+			_allowWifiChangeForExistingGroups = allowWifiChangeForExistingGroups;
 		}
 
 		public Version Upgrade()
@@ -74,11 +92,12 @@
 
 		/// <summary>
 		/// Each group's new row is parented to that group's own POLICIES value row, which is looked
-		/// up per enterprise and group.
+		/// up per enterprise and group. Every row gets the value chosen when this step was created.
 		/// </summary>
 		private void CreateNewPolicyForExistingGroup()
 		{
 			List<Tuple<int, int?>> allGroups = UpgradeHelper.GetAllGroupsForAllEnterprises(_primaryDatabase);
+			string groupValue = _allowWifiChangeForExistingGroups.ToString();
 
 			foreach (Tuple<int, int?> item in allGroups)
 			{
@@ -87,9 +106,10 @@
 
 				Logging.Debug($"[CreateNewPolicyForExistingGroup] enterIndex={enterIndex}, groupIndex={(groupIndex.HasValue ? groupIndex.ToString() : "NULL")}");
 				int policiesValueIndex = _policyUtil.GetPolicyValueIndex(enterIndex, groupIndex, PolicyIndex.POLICIES);
-				// The group value defaults to true, matching the default on the policy definition.
+				// The group value is the one chosen for existing groups; by default it is true, matching
+				// the default on the policy definition.
 				_policyUtil.InsertGroupPolicyRowsForNewPolicy(enterIndex, groupIndex, PolicyIndex.ALLOW_END_USER_TO_CHANGE_WIFI, policiesValueIndex,
-					_serializationHelper.SerializeToXml(new List<bool> { true, false }), true.ToString());
+					_serializationHelper.SerializeToXml(new List<bool> { true, false }), groupValue);
 			}
 			_policyUtil.UpdateGroupPolicyRangeByPolicyIndex(PolicyIndex.ACTIVE_DIRECTORY_GROUP, "512");
 		}
